When a player fills in the create-guild form and is then sent from it to the gem shop, everything entered is thrown away once the form is hidden. On return the name and description are empty, and the symbol, guild type and trophy condition are back at their defaults. That punishes exactly the player who has just gone to top up in order to create the guild. After a detour to the gem shop, the form should come back with all five entries as they were left. Opening it in any other situation should still give a fresh form.

The form has a simple life cycle. OnEnable calls Init, which applies GuildSymbol.DefaultSymbol, puts currentGuildType back to 1 and currentGuildJoinCondition back to 0, and rewrites both labels. OnDisable sets inputFieldName.value and inputFieldDescript.value to null. Between them, every hide and show cycle wipes all five things the player can choose.

For an ordinary close that is sensible, and the existing comment says the empty reopened form is intended. The trouble is GoShopBuyGem. It only calls UIMyShop.OpenShop, and it is one of the two delegates handed to PerformActionCostCoin when the player confirms. It probably runs when the player cannot afford the cost. If the shop takes over the screen, which is probably what happens, the form is disabled, and OnDisable cannot tell this detour from the player giving up.

Take a player who enters the name "Red Sails" and the description "Friendly crew", picks a custom symbol, chooses type 3 and sets the trophy condition to 1200. They confirm, get sent to the shop and come back. Under the present lines both inputs have been set to null, currentGuildType is 1, the trophy label reads "0" and the default symbol is showing. With the new behaviour the same trip ends with "Red Sails", "Friendly crew", the custom symbol, type 3 and 1200, with the type and trophy labels agreeing with the values behind them.

The smallest idea is a flag that makes OnDisable skip the clearing and OnEnable skip Init. I don't like it for two reasons. Init also writes the cost and calls RefreshInfo, and a return from the shop is precisely when that should run again. It also works only if the same component instance survives the trip. The form is held in a public field of the guild main screen, so if that screen is torn down and rebuilt around the shop, a value on the instance is gone.

So I keep the entries in a small private class, GuildFormDraft, held by a static field. OnEnable always runs Init first, exactly as now, and then lays the draft over the defaults if there is one. The cost gets its usual refresh and the player's choices win over the reset.

Remembering the form on every close would be simpler still, since no flag would be needed. But it would overturn the present rule that a reopened form starts empty, and a player who abandoned a guild idea would keep meeting it again. The need is specific to the shop detour, so the exception should be too.

When to take the copy matters. Copying inside GoShopBuyGem is tempting, but if the shop opens on top without disabling the form, the player could come back, change the name and close the form, and the next opening would show the older name. I prefer GoShopBuyGem to set only mLeftForGemShop, before OpenShop is called, in case the shop hides the form synchronously. OnDisable then takes the copy, just before the inputs are cleared, so it always holds the latest entries.

The flag has to be put down again. OnDisable resets it after copying, so one trip yields at most one draft. It must also be lowered when a new create attempt starts, because in the case where the form was never disabled it would still be up from the earlier trip. Otherwise a player who returns, confirms successfully and has the form closed would leave a draft of an already created guild. Resetting it just before PerformActionCostCoin covers that, and GoShopBuyGem raises it again if this attempt leads to the shop too.

The draft is consumed when it is applied: the static field goes back to null before the values are written. If the player returns, sees the restored entries and then closes the form normally, the flag is down, no new copy is taken and the next opening is empty, as today. Suppose instead that the player returns with type 3 and 1200, moves to type 2, and is sent to the shop again. The second hide copies type 2 and 1200, and that is what comes back.

The type and the trophy condition each live in an int and a label, and Init writes them as pairs. Restoring needs the same pairs, so I move each into a helper, SetGuildType and SetGuildJoinCondition, which Init calls with 1 and 0. The values and label texts it produces are the same as before. For the symbol, SetGuildSymbol is already what Init uses, so the restore goes through it as well and the preview should follow.

For the description I copy inputFieldDescript.value rather than the text of labelGuildDes. The lines before the cost check blank that label in some cases, and copying displayed text risks carrying a placeholder around as if it were typed. Writing the input's value back should update its label through the input widget, but that link is set up in the scene, so it needs a check that labelGuildDes really is that input's label.

A static field outlives the screen, which is the point, but it also outlives a change of account within one run of the game. The worst outcome is that the form opens once with a name somebody else typed on the same device, and nothing is sent until a player confirms. I accept that rather than tying the draft to a player object whose lifetime I would have to guess at. Nothing is written to disk, so a restart always begins with an empty form.

No public member changes its name or signature, and the guild main screen's reference to the form is unaffected. Two comments would become false, though: the summary on OnEnable that says the form resets each time it is shown, and the one in OnDisable about a reopened form starting empty. Both need the exception spelled out, and the overview at the top of the file deserves a sentence about it.

A test should pin down four sequences: a shop trip that hides the form and brings back all five entries with matching labels; a normal close that brings back none; a shop trip, a return and then a normal close, where the following opening is empty; and a trip that never disables the form, followed by a successful create, which must leave no draft. It is also worth checking on a device that the return from the shop enables the form only once, since a quick extra disable and enable would use the draft up and leave the form blank.

@@ -4,7 +4,8 @@
  * and description locally and passes the coin cost to CommonLogic. CommonLogic's proceed delegate
  * sends an op 1 guild message with the form values. SendCreateGuildResponse loads the returned
  * data into the player's guild and requests full guild info. CallbackGuildInfoResponse then closes
- * the dialogs and pushes the guild screen.
+ * the dialogs and pushes the guild screen. If the player is sent to the gem shop instead, the
+ * form entries are kept while the form is hidden and are put back the next time it is shown.
  */
 using System;
 using System.Collections;
@@ -53,18 +54,56 @@
 		private string mGuildNameStr = string.Empty;
 
 		/// <summary>
-		/// The form resets each time it is shown. The type label and currentGuildType are
-		/// both set to 1 here.
+		/// The entries that were on the form when a trip to the gem shop hid it.
+		/// </summary>
+		private class GuildFormDraft
+		{
+			public string guildName;
+			public string guildDescript;
+			public GuildSymbol guildSymbol;
+			public int guildType;
+			public int guildJoinCondition;
+		}
+
+		/// <summary>
+		/// Waiting to be put back by the next OnEnable, or null. It is static so that it also
+		/// survives when the screen holding this form is rebuilt after the shop closes.
+		/// </summary>
+		private static GuildFormDraft sGemShopDraft;
+
+		/// <summary>
+		/// Set when the form sends the player to the gem shop. It tells OnDisable to keep the
+		/// entries instead of just dropping them.
+		/// </summary>
+		private bool mLeftForGemShop;
+
+		/// <summary>
+		/// The form resets each time it is shown, so currentGuildType and its label go back to
+		/// type 1. The one exception is a form that was hidden by a trip to the gem shop. Its
+		/// entries are put back on top of the reset, once.
 		/// </summary>
 		private void OnEnable()
 		{
 			Init ();
+
+			if ( sGemShopDraft != null )
+			{
+				RestoreGemShopDraft ();
+			}
 		}
 
 		private void OnDisable()
 		{
+			// The copy has to be taken before the inputs are cleared below.
+			if ( mLeftForGemShop )
+			{
+				mLeftForGemShop = false;
+				KeepGemShopDraft ();
+			}
+
 			// Clearing both inputs here makes a reopened form start empty, because Init resets
-			// only the cost, symbol, type and trophy fields.
+			// only the cost, symbol, type and trophy fields. After a trip to the gem shop the
+			// draft fills them in again.
 			inputFieldName.value = null;
 			inputFieldDescript.value = null;
 		}
@@ -74,11 +113,58 @@
             labelCostMoney.text = ConfigData.ConfigData.Instance.creatGuildCostCoin.ToString();
 
 			SetGuildSymbol (GuildSymbol.DefaultSymbol);
-			currentGuildType = 1;
+			SetGuildType (1);
+			SetGuildJoinCondition (0);
+			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Sets the guild type together with the label that shows it.
+		/// </summary>
+		private void SetGuildType(int guildType)
+		{
+			currentGuildType = guildType;
 			labelLimitType.text = GuildUtils.GetGuildLimitTypeStr (currentGuildType);
-			currentGuildJoinCondition = 0;
+		}
+
+		/// <summary>
+		/// Sets the trophy threshold together with the label that shows it.
+		/// </summary>
+		private void SetGuildJoinCondition(int joinCondition)
+		{
+			currentGuildJoinCondition = joinCondition;
 			labelLimitTrophyNum.text = currentGuildJoinCondition.ToString ();
-			RefreshInfo();
+		}
+
+		/// <summary>
+		/// Copies everything the player has entered or picked on the form.
+		/// </summary>
+		private void KeepGemShopDraft()
+		{
+			GuildFormDraft draft = new GuildFormDraft ();
+			draft.guildName = inputFieldName.value;
+			// Taken from the input and not from the label, which may show the placeholder.
+			draft.guildDescript = inputFieldDescript.value;
+			draft.guildSymbol = mGuildSymbol;
+			draft.guildType = currentGuildType;
+			draft.guildJoinCondition = currentGuildJoinCondition;
+			sGemShopDraft = draft;
+		}
+
+		/// <summary>
+		/// Puts the kept entries back on the form and forgets them, so that a later normal close
+		/// and reopen starts empty again.
+		/// </summary>
+		private void RestoreGemShopDraft()
+		{
+			GuildFormDraft draft = sGemShopDraft;
+			sGemShopDraft = null;
+
+			inputFieldName.value = draft.guildName;
+			inputFieldDescript.value = draft.guildDescript;
+			SetGuildSymbol (draft.guildSymbol);
+			SetGuildType (draft.guildType);
+			SetGuildJoinCondition (draft.guildJoinCondition);
 		}
 
 		public void RefreshInfo()
@@ -183,6 +269,8 @@
 
         private void GoShopBuyGem()
         {
+            // Set before the shop opens, because opening it may hide this form right away.
+            mLeftForGemShop = true;
             UIMyShop.OpenShop(MyShopSubType.TYPE_GEM, false);
         }
 
@@ -264,6 +352,10 @@
 			{
 				labelGuildDes.text = string.Empty;
 			}
+
+            // An earlier shop trip may have left the form visible. This attempt starts without
+            // it, so that a guild that gets created leaves no draft behind.
+            mLeftForGemShop = false;
 
             // CommonLogic receives both delegates and decides which one runs. The first sends the
             // create request and reports the analytics event. The second opens the gem shop.
